The theme GraphQL type takes more steps than its work needs. Content loading has two separate exits for a missing attachment, one of them thrown from inside the try block, tied together by a nested function that exists only so both give the same text. The two field resolvers each keep a query context that they read only once. Please simplify this so that each failure is reported from a single place and the resolvers read directly. Query results, exception types and message texts must stay exactly as they are, and existing callers must keep working unchanged.

I start with GetThemeContent, because that is where the real duplication sits. The method knows three failures: a blank id, a missing theme document and a missing attachment. The first two are each thrown once. The third is thrown twice, once when GetAttachmentContent hands back null and once when it raises AttachmentNotFoundException. The nested AttachmentNotFound function captures themeId purely to keep those two throws in step.

The cost is mostly in reading. The null case throws from inside the try block, so I have to check that neither handler catches it. It is a plain Exception and the handlers name EntityNotFoundException and AttachmentNotFoundException, so it escapes, but the method should not make me work that out. The two resolvers have a milder form of the same trouble: each stores the query context in a local and uses it once, to reach Services. The isDefault resolver also asks for its service with a typeof argument followed by an as cast, where the generic GetService says it in one step.

For the content loader I let both attachment cases meet at one exit. The try block only assigns the stream, the AttachmentNotFoundException handler sets it to null, and the line after the handlers returns the stream or throws the attachment message. With a single throw left, the nested function has no job. I considered generalising that function into a builder taking the subject of the message, since both not-found texts end alike. That would keep two exits for the attachment and repeat its subject at both, so it hides the duplication without removing it.

Take a theme id of "dark" and a session that returns null. Today the null-coalescing throw calls the nested function and the caller gets "Attachment for report with id 'dark' is not found." With the new flow the assignment succeeds with null, no handler runs, and the final line throws an Exception with the same text. If the session raises AttachmentNotFoundException for "dark", today the handler throws that same message; afterwards the handler stores null and the final line produces it. If it raises EntityNotFoundException, the result is "Theme with id 'dark' is not found." both before and after, because that handler still throws and never reaches the last line.

Some details must hold. The attachment text says report although the subject is a theme; that is odd, but it is an output and I leave it alone. None of the new exceptions carries an inner exception, and today's do not either, so nothing is lost when the handler swallows the original. Any other exception from the session still passes through untouched, since I add no wider handler. The blank id check still comes before the storage call.

In the resolvers I want no change in lookup semantics. The info field keeps GetRequiredService for IExecuteSession, which throws if the session is not registered. It would be tempting to use the same call for IConfigurationService, but today an absent registration gives null and then fails on the indexer with a NullReferenceException. GetRequiredService would raise a different exception, so I use the generic GetService, which also yields null. The comparison itself remains ordinary string equality: a configured value of "Dark" and a theme id of "dark" give false under both forms, and "dark" against "dark" gives true. With the lookup in one step, isDefault is a single expression and needs no block.

The signature of GetThemeContent stays as it is. SharedResourcesController and ThemeService both call it with a session and an id and wrap the returned stream in a using statement, so they need a live stream or an exception, never null. The final line guarantees that just as the present return does. I also keep the themeId local in the info resolver, because it names the argument passed on and there is no duplication in it.

A test should pin GetThemeContent with a stub session: a returned stream comes back as the same instance, null and AttachmentNotFoundException give identical attachment messages, EntityNotFoundException gives the theme message, and a whitespace id throws without the session being called. For isDefault, one matching id and one differing only in case are enough to hold the exact comparison in place.

@@ -30,24 +30,20 @@
 
         Field<ThemeInfoType>("info", resolve: (context) =>
         {
-            var queryContext = context.GetQueryContext();
             // The session comes from the request's service provider rather than the query
             // context's StorageSession.
-            var documentSession = queryContext.Services.GetRequiredService<IExecuteSession>();
+            var documentSession = context.GetQueryContext().Services.GetRequiredService<IExecuteSession>();
             var themeId = context.Source.Id;
             // The stream is disposed when the resolver returns, so Describe must finish reading it
             // before returning.
             using var attachmentContentStream = GetThemeContent(documentSession, themeId);
             return ThemeDescriber.Describe(attachmentContentStream);
         });
+        // Plain string equality is used, so the id must match the configured value exactly,
+        // including case.
         Field<BooleanGraphType>("isDefault", resolve: (context) =>
-        {
-            var queryContext = context.GetQueryContext();
-            var configService = queryContext.Services.GetService(typeof(IConfigurationService)) as IConfigurationService;
-            // Plain string equality is used, so the id must match the configured value exactly,
-            // including case.
-            return configService["portal:DocumentTheme:defaultThemeId"] == context.Source.Id;
-        });
+            context.GetQueryContext().Services
+                .GetService<IConfigurationService>()["portal:DocumentTheme:defaultThemeId"] == context.Source.Id);
     }
     /// <summary>
     /// Each Theme property is published as a field named after the property, with no custom
@@ -85,22 +81,15 @@
     }
   internal static Stream GetThemeContent(IStorageSession documentSession, string themeId)
   {
-      // This local function captures themeId, so both the null-content path and the
-      // attachment-exception path produce the same message.
-      Exception AttachmentNotFound()
-      {
-          return new Exception("Attachment for report with id '" + themeId + "' is not found.");
-      }
       // Blank or whitespace ids are rejected before any storage call is made.
       if (string.IsNullOrWhiteSpace(themeId))
       {
           throw new Exception("Theme id is null or empty");
       }
+      Stream themeContent;
       try
       {
-          var themeContent = documentSession.GetAttachmentContent<Document>(themeId);
-          // A null content stream is reported the same way as a missing attachment.
-          return themeContent ?? throw AttachmentNotFound();
+          themeContent = documentSession.GetAttachmentContent<Document>(themeId);
       }
       catch (EntityNotFoundException)
       {
@@ -109,7 +98,11 @@
       }
       catch (AttachmentNotFoundException)
       {
-          throw AttachmentNotFound();
+          // Treated as a null content stream, so the check below reports both cases.
+          themeContent = null;
       }
+      // A null content stream is reported the same way as a missing attachment.
+      return themeContent
+          ?? throw new Exception("Attachment for report with id '" + themeId + "' is not found.");
   }
 }
